When a user confirms cancelling just as the download is ending, the screen contradicts itself. A download that succeeds despite the cancel is reported as completed and installable, and the selection is switched to its stored copy, yet cleanup still runs for that package. An error thrown after a cancel is shown as a failed download.

One outcome should win. If the cancel comes first, the screen reports a cancelled download, whatever the download returns or throws, keeps the original selection and cleans up. If the success comes first, the package is kept, no cleanup runs, and navigation continues as usual.

The close handler and the download run on different threads and each decides alone how the download ended. The handler sets `_cancelRequested`, logs, cancels the token, waits on `_downloadTask` and then runs `PerformAction` with `ActionType.Cleanup`. The download thread looks at `_cancelRequested` only when the result has `IsFail` set or when an `OperationCanceledException` arrives. A successful result goes straight to `OnSuccess()` without asking whether the user has already cancelled.

Cancellation is cooperative, so that gap is real. If the token is cancelled after the package manager has passed its last check, `PerformAction` can still return normally. The handler only waits for the task to finish; it never asks how it finished. Cleanup therefore follows a success just as it follows an interrupted download.

Take a package named Sample at version 1.0, where the user answers yes and `PerformAction` then returns a successful result. Under the present lines `OnSuccess()` runs, and if the stored copy is found `CanInstallPackage` is true and the success message is logged. The handler then wakes up and runs cleanup with the same parameters. Cleanup probably deletes that very copy, which leaves the shared selection pointing at something no longer on disk. With the new lines the same input ends in `OnCancelled()`: `StatusMessage` is `DownloadCancelledByUser`, `CanInstallPackage` is false, `OnSuccess()` never runs and cleanup matches what the screen says.

Checking `_cancelRequested` before calling `OnSuccess()` is the obvious small fix, but it only narrows the window. The download thread could read false, the user could confirm a moment later, and the handler would still see `DownloadIsFinished` as false because that is set in the finally block. Success would be reported and cleanup would run anyway. Being volatile makes the flag's value visible across threads, but it cannot make a check on one side and a write on the other into a single decision.

So I want both sides to claim the outcome under one lock. `TryRequestCancel` sets `_cancelRequested` unless the download has already completed, and `TryCompleteDownload` sets `_downloadCompleted` unless a cancel has been requested. Whichever gets there first makes the other return false. `_cancellationLock` already exists for coordination between these threads, so I reuse it; a second lock would bring an ordering question for no benefit.

When the success comes first, the handler has to leave the package alone. That is the result the user already gets if they confirm after `DownloadIsFinished` has become true: the cleanup block is skipped and the view navigates to the list. Extending the same treatment to the short stretch between a successful result and the finally block makes the behaviour consistent. The cancel message is not logged in that case either, because nothing was cancelled.

The handler still waits for `_downloadTask` even when its cancel is refused. At that moment the download thread may be inside `OnSuccess()`, replacing the selected package with the stored copy. Navigating before that finishes could let the next screen start from a selection that changes underneath it. The wait uses `Task.WaitAny`, as now, so an exception held by the task does not surface in the handler.

The general catch has the same blind spot. Suppose a cancel makes a stream read throw an `IOException` with the message "stream closed". Today `OnFail` logs it as an error and shows the failed status, although the user asked for the stop. With the change, the message is logged at information level and the status becomes the cancelled one. I keep the exception text in the log because it may still explain a leftover file, and I keep the rethrow so the task carries the exception exactly as before. Without a cancel, `OnFail(ex.Message)` runs unchanged.

A failure that arrives just before the cancel needs no claim of its own. If the download thread has already chosen the failed status and the user confirms before the finally block runs, the cancel is accepted and cleanup runs, which is what happens now and is sensible for a partial download. Only a success leaves something worth protecting. If the success is claimed but `OnSuccess()` then cannot find the stored package, or throws, `_cancelRequested` is still false, so the normal failure reporting applies.

I keep the locked sections small. Both claims only test and set booleans, and the logging, status updates and `PerformAction` calls stay outside them. The handler logs the cancel before calling `Cancel()`, in the same order as today, and takes the lock again for that call. A success arriving between the claim and the `Cancel()` call is harmless, because the claim already settles it. Warnings from a successful result are still written to the console before the outcome is decided, so a cancel does not swallow them.

Two cancel branches already repeat the same log, status and flag assignments, and this need would add two more. One `OnCancelled` method serves all four and stops them drifting apart. The comments on the flag and the lock also have to say that the lock now settles the race. `MainViewModel` builds this class with its `Navigate` callback and the shared input data; neither the constructor nor any public member changes, so that call keeps compiling and starts the download as before.

Tests should pin both orders by controlling when `PerformAction` returns. With the cancel accepted first and a successful result afterwards, the status is cancelled, `CanInstallPackage` is false, the selected package is the original object and cleanup runs once. With the success claimed first and the confirmation arriving before the task ends, cleanup never runs and the stored package stays selected. A third case throws an ordinary exception after the cancel and expects the cancelled status, with the task still faulted. The same exception without a cancel must keep giving the failed status. Driving these needs a way to replace the package manager and the confirmation box, which probably calls for some separate test scaffolding.

@@ -4,8 +4,10 @@
  * with a cancellation token. The task reports the outcome through bindable status properties.
  * Closing the window or running the exit command asks the user to confirm. On yes, an unfinished
  * download is cancelled and waited for, a cleanup run reuses the same input parameters, and the
- * view then navigates to the package list. A lock guards the token source, which download, cancel
- * and dispose all touch, and a volatile flag tells a user cancel apart from a real failure.
+ * view then navigates to the package list. A download that succeeds before the cancel is accepted
+ * is kept and not cleaned up. A lock guards the token source, which download, cancel and dispose
+ * all touch, and settles whether a cancel or a success came first. A volatile flag tells a user
+ * cancel apart from a real failure.
  */
 using System;
 using System.ComponentModel;
@@ -47,9 +49,15 @@
     private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
     private readonly object _cancellationLock = new object();
     /// <summary>
-    /// Written on the UI thread and read on the download thread, hence volatile.
+    /// Written on the UI thread under _cancellationLock. The download thread also reads it without
+    /// the lock, hence volatile.
     /// </summary>
     private volatile bool _cancelRequested;
+    /// <summary>
+    /// Set once a successful download is accepted. Only used under _cancellationLock, and never
+    /// true together with _cancelRequested.
+    /// </summary>
+    private bool _downloadCompleted;
     private readonly Task _downloadTask;
 
     public DownloadProgressViewModel(Action<string> navigationAction, UiInputData uiInputData)
@@ -173,17 +181,23 @@
       if (MessageBoxWpf.ShowQuestion(CommonResources.QuestionCancelDownloading) == MessageBoxResult.Yes) {
         if (!DownloadIsFinished) {
           try {
-            _cancelRequested = true;
-            Logger.Log.Info(CommonResources.DownloadCancelledByUser);
-            lock (_cancellationLock) {
-              _cancellationTokenSource?.Cancel();
+            bool cancelAccepted = TryRequestCancel();
+            if (cancelAccepted) {
+              Logger.Log.Info(CommonResources.DownloadCancelledByUser);
+              lock (_cancellationLock) {
+                _cancellationTokenSource?.Cancel();
+              }
             }
             // Cleanup reuses the download's input parameters, so it waits for the download to stop.
+            // A download that succeeded first is waited for too, as it may still be replacing the
+            // selected package.
             Task.WaitAny(_downloadTask);
-            this._inputPropertyPackage.ActionType = ActionType.Cleanup;
-            // Cleanup gets CancellationToken.None because the shared token has just been
-            // cancelled. Only ActionType changes from the download run.
-            this._packageManager.PerformAction(this._inputPropertyPackage, CancellationToken.None);
+            if (cancelAccepted) {
+              this._inputPropertyPackage.ActionType = ActionType.Cleanup;
+              // Cleanup gets CancellationToken.None because the shared token has just been
+              // cancelled. Only ActionType changes from the download run.
+              this._packageManager.PerformAction(this._inputPropertyPackage, CancellationToken.None);
+            }
           }
           catch (Exception ex) {
             Logger.Log.Error(CoreResources.OperationFailed.GetStringByFormat(ActionType.Cleanup), ex);
@@ -223,9 +237,7 @@
         // status.
         if (operationResult.IsFail) {
           if (this._cancelRequested) {
-            Logger.Log.Info(CommonResources.DownloadCancelledByUser);
-            StatusMessage = CommonResources.DownloadCancelledByUser;
-            CanInstallPackage = false;
+            OnCancelled();
           }
           else {
             OnFail(CoreResources.OperationFailed.GetStringByFormat(this._inputPropertyPackage.ActionType));
@@ -238,25 +250,36 @@
               Console.WriteLine(msg);
             }
 
-          this.OnSuccess();
-          // OnSuccess clears CanInstallPackage when the downloaded package is not found locally,
-          // so success is logged only when it is found.
-          if (CanInstallPackage)
-            Logger.Log.Info(CoreResources.OperationSucceeded.GetStringByFormat(this._inputPropertyPackage.ActionType));
+          if (TryCompleteDownload()) {
+            this.OnSuccess();
+            // OnSuccess clears CanInstallPackage when the downloaded package is not found locally,
+            // so success is logged only when it is found.
+            if (CanInstallPackage)
+              Logger.Log.Info(CoreResources.OperationSucceeded.GetStringByFormat(this._inputPropertyPackage.ActionType));
+          }
+          else {
+            // The cancel came first, so cleanup follows and the package must not be offered.
+            OnCancelled();
+          }
         }
       }
       catch (OperationCanceledException) {
         if (this._cancelRequested) {
-          Logger.Log.Info(CommonResources.DownloadCancelledByUser);
-          StatusMessage = CommonResources.DownloadCancelledByUser;
-          CanInstallPackage = false;
+          OnCancelled();
         }
         else {
           OnFail(CoreResources.OperationFailed.GetStringByFormat(this._inputPropertyPackage.ActionType));
         }
       }
       catch (Exception ex) {
-        OnFail(ex.Message);
+        if (this._cancelRequested) {
+          // An error that follows a cancel is not a failed download; its text is only logged.
+          Logger.Log.Info(ex.Message);
+          OnCancelled();
+        }
+        else {
+          OnFail(ex.Message);
+        }
         // The rethrow leaves the exception on _downloadTask, while the finally block still marks
         // the download finished.
         throw;
@@ -265,6 +288,38 @@
         // Runs on every path, so a later close skips cancel and cleanup once the download is done.
         DownloadIsFinished = true;
       }
+    }
+
+    /// <summary>
+    /// Returns false when the download has already succeeded, in which case nothing is cancelled.
+    /// </summary>
+    private bool TryRequestCancel() {
+      lock (_cancellationLock) {
+        if (_downloadCompleted) {
+          return false;
+        }
+        _cancelRequested = true;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Returns false when the user cancelled before the download could be accepted as a success.
+    /// </summary>
+    private bool TryCompleteDownload() {
+      lock (_cancellationLock) {
+        if (_cancelRequested) {
+          return false;
+        }
+        _downloadCompleted = true;
+        return true;
+      }
+    }
+
+    private void OnCancelled() {
+      Logger.Log.Info(CommonResources.DownloadCancelledByUser);
+      StatusMessage = CommonResources.DownloadCancelledByUser;
+      CanInstallPackage = false;
     }
 
     private void OnFail(string error) {
